A connection enlisted in a transaction stays registered until that transaction completes, even if its owner has already discarded it. For a local transaction this blocks a replacement: the dead connection still occupies its key, so asking for that key, or for any other key, throws NotSupportedException. Callers need `TransactionConnections.RemoveConnection(transaction, connection)`, which returns whether the connection was registered. Once a key's last connection is gone, the key should count as never registered. The call must be safe for code that already holds the connection's lock, and a connection removed that way must not be handed out afterwards.

The registry only grows. `Register` appends a connection to the list for its key, and nothing in the instance takes one out again. A connection that breaks, or that its owner closes for good halfway through a transaction, therefore remains in `m_dicOwnedConnections`. `HasConnections` tests only whether the dictionary has any keys, so it keeps answering true because of a connection that nobody can use.

The effect is worst when `key.IsTransactionScopeLocal()` is true. Suppose key K1 has one connection A, which was handed out and then died, so `A.IsAvailable()` is false. `TakeAvailable(K1)` finds the list, finds nothing available in it and throws "Multiple simultaneous connections inside the same local transaction are not currently supported." `TakeAvailable(K2)` with another local key throws the message about different connection strings, because K1 is still registered. Neither message is right, since no live connection is left in the transaction.

With removal in place, the same sequence goes differently. `RemoveConnection` takes A out of the K1 list, the list becomes empty, and K1 is dropped from the dictionary. It returns true. `TakeAvailable(K1)` and `TakeAvailable(K2)` then find neither the key nor any other key, so both return null, and the caller can probably go on to open a new connection as it does for the first one. `HasConnections` returns false. A second `RemoveConnection` for A returns false.

Dropping the empty key is essential. If I left an empty list behind, K1 would still be a known key, the scan would find no candidate, and a local key would still end in the exception. The dictionary's count would also stay at 1, which would keep `HasConnections` true and keep K2 blocked. The doc comment on `TakeAvailable` speaks of an unseen key, which becomes inaccurate once a key can be emptied, so it has to describe a key without registered connections instead.

I considered letting `TakeAvailable` prune dead connections by itself, but the only state it reads from a connection is `IsAvailable()`. False there also describes a healthy connection that is in use, and for a local transaction that is exactly the case that must keep throwing. Only the code that discards the connection knows that it is finished, so the removal has to be an explicit call. That code also has to judge whether the transaction can still go on without the work done on that connection.

To find the connection, I search every list by reference instead of reading the key from `connection.GetOwner()` as `Register` does. By the time a connection is discarded it may have lost its owner, or the owner's options may have changed, and either would make the lookup fail or miss. The search costs little, because a transaction probably has only a few keys. The same connection can be listed twice, so `Unregister` removes every occurrence. Removing only one would leave the dead connection registered. It walks a copy of the keys because it removes entries from the dictionary as it goes.

The harder part is locking. `TakeAvailable` currently locks the dictionary and then, inside that lock, each connection. Code that discards a connection probably holds the connection's lock while it does so. If it then called into the registry, it would wait for the dictionary while another thread inside `TakeAvailable` held the dictionary and waited for the connection. That is a deadlock, and a comment telling callers to release their lock first would be a weak defence against it.

I therefore reverse the order, so that a connection is always locked before the dictionary. `TakeAvailable` looks up the key under the dictionary lock, copies the list into an array and releases the lock before it touches any connection. The scan then locks each candidate in turn, in the same order as the list. `Register` currently calls `GetOwner()` while it holds the dictionary lock, and I do not know whether that method takes a lock of its own, so reading the key moves in front of the lock. After that, no member of a connection runs under the dictionary lock.

Scanning a copy opens a gap of its own, because a connection could be removed after the array is made and still be handed out. Suppose a key has A and B, both available, and A is removed after the copy. Checking `IsAvailable()` alone would return A. The scan therefore also asks `IsRegistered` while it holds the lock on the connection, so it skips A and returns B. If the discarding code holds A's lock during `RemoveConnection`, the two steps cannot interleave: either A was already taken before the discarding code got the lock, or A is never handed out. Without that lock, another thread may be between the check and `SetAvailable(false)`, so the doc comment ties the guarantee to holding it.

Two small timing effects remain. A connection registered during a scan is not seen by that scan, which matches the present result, because `Register` now waits until the scan has finished. If the last connection of a local key is removed in the middle of a scan, that one call can still throw the message about simultaneous connections, and the next call returns null. I accept this, because the call really did overlap with the connection's last moments.

The registry object itself stays in place when its last connection is removed. Discarding it there would mean that a later `AddConnection` for the same transaction had to create a new one and probably attach another completion handler. An empty registry costs almost nothing, and `HasConnections` already reports it as empty.

Tests should pin down the sequence with K1 and K2, including the return values of the first and second removal. They should also cover removal of a connection that was registered twice, and removal of one of two connections under a key, where the other must still be handed out. A local key whose only connection is in use and has not been removed must still throw. For locking, one thread should hold a connection's lock and call `RemoveConnection` while another thread is blocked on that connection in `TakeAvailable`. Both must finish, and the second thread must not receive the removed connection.

@@ -4,7 +4,8 @@
  * transaction. The registry is created on the first AddConnection and removed when the
  * transaction's TransactionCompleted event fires. Each registry groups its connections by
  * ConnectionKey, and GetConnection hands out the first connection in the key's list whose IsAvailable() is
- * true.
+ * true. RemoveConnection takes out a connection that is discarded before the transaction completes.
+ * Where both locks are needed, a connection is locked before its registry's dictionary, never after.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     }
 
     public static void AddConnection(Transaction transaction, InternalConnection connection) => TransactionConnections.GetOrCreateRegistry(transaction).Register(connection);
+
+    /// <summary>
+    /// Takes out a connection that is discarded before the transaction completes. Returns false when it
+    /// is not registered. If the caller holds the connection's lock during this call, GetConnection
+    /// cannot hand the connection out afterwards. The registry stays, even when it becomes empty.
+    /// </summary>
+    public static bool RemoveConnection(Transaction transaction, InternalConnection connection)
+    {
+      TransactionConnections registry = TransactionConnections.FindRegistry(transaction);
+      return registry != null && registry.Unregister(connection);
+    }
 
     public static TransactionConnections FindRegistry(Transaction transaction)
     {
@@ -75,11 +87,11 @@
 
     public void Register(InternalConnection connection)
     {
+      // The key is read from the connection's own options, before the dictionary is locked.
+      // Registering the same connection twice lists it twice.
+      ConnectionKey key = ((ConnectionOptions) connection.GetOwner()).GetKey();
       lock (this.m_dicOwnedConnections)
       {
-        // The key is read from the connection's own options. Registering the same connection twice
-        // lists it twice.
-        ConnectionKey key = ((ConnectionOptions) connection.GetOwner()).GetKey();
         List<InternalConnection> connectionList;
         if (!this.m_dicOwnedConnections.TryGetValue(key, out connectionList))
         {
@@ -93,12 +105,43 @@
     public bool HasConnections() => this.m_dicOwnedConnections.Count > 0;
 
     /// <summary>
-    /// Returns null when nothing matches, except when key.IsTransactionScopeLocal() is true. In that case, an unseen key
-    /// while other keys are registered, or a known key with no connection passing IsAvailable(), throws
+    /// Removes every occurrence of the connection. A key left without connections is dropped, so it
+    /// counts as never registered. The lists are searched because the owner's options may have changed.
+    /// </summary>
+    public bool Unregister(InternalConnection connection)
+    {
+      bool removed = false;
+      lock (this.m_dicOwnedConnections)
+      {
+        foreach (ConnectionKey key in new List<ConnectionKey>(this.m_dicOwnedConnections.Keys))
+        {
+          List<InternalConnection> connectionList = this.m_dicOwnedConnections[key];
+          if (connectionList.RemoveAll(item => object.ReferenceEquals(item, connection)) > 0)
+            removed = true;
+          if (connectionList.Count == 0)
+            this.m_dicOwnedConnections.Remove(key);
+        }
+      }
+      return removed;
+    }
+
+    private bool IsRegistered(ConnectionKey key, InternalConnection connection)
+    {
+      lock (this.m_dicOwnedConnections)
+      {
+        List<InternalConnection> connectionList;
+        return this.m_dicOwnedConnections.TryGetValue(key, out connectionList) && connectionList.Exists(item => object.ReferenceEquals(item, connection));
+      }
+    }
+
+    /// <summary>
+    /// Returns null when nothing matches, except when key.IsTransactionScopeLocal() is true. In that case, a key without
+    /// registered connections while other keys have some, or a known key with no connection passing IsAvailable(), throws
     /// NotSupportedException.
     /// </summary>
     public InternalConnection TakeAvailable(ConnectionKey key)
     {
+      InternalConnection[] candidates;
       lock (this.m_dicOwnedConnections)
       {
         List<InternalConnection> connectionList;
@@ -108,24 +151,24 @@
             throw new NotSupportedException("Connections with different connection strings inside the same local transaction are not currently supported.");
           return (InternalConnection) null;
         }
-        foreach (InternalConnection connection in connectionList)
+        candidates = connectionList.ToArray();
+      }
+      foreach (InternalConnection connection in candidates)
+      {
+        // The connection is locked while it is checked and SetAvailable(false) is called, so these steps
+        // cannot interleave with another holder of that lock. It may have been removed since the copy was made.
+        lock (connection)
         {
-          // The connection is locked while IsAvailable() is checked and SetAvailable(false) is called, so the two
-          // steps cannot interleave with another holder of that lock.
-          lock (connection)
+          if (connection.IsAvailable() && this.IsRegistered(key, connection))
           {
-            if (connection.IsAvailable())
-            {
-              connection.SetAvailable(false);
-              InternalConnection available = connection;
-              return available;
-            }
+            connection.SetAvailable(false);
+            return connection;
           }
         }
-        if (key.IsTransactionScopeLocal())
-          throw new NotSupportedException("Multiple simultaneous connections inside the same local transaction are not currently supported.");
-        return (InternalConnection) null;
       }
+      if (key.IsTransactionScopeLocal())
+        throw new NotSupportedException("Multiple simultaneous connections inside the same local transaction are not currently supported.");
+      return (InternalConnection) null;
     }
   }
 }
